On the settings screen, the biometric login switch reacts to taps even while earlier biometric work is still going on. A tap just after the screen opens is judged before the stored preference has been read, so someone who already has biometric login on can be asked to enable it again. A second quick tap starts another toggle alongside the first. Please have the switch accept a tap only when no start-up check or earlier toggle is running, and let the page know when such work is under way so it can show it.

The constructor builds ToggleCommand with only an execute action, which calls ToggleAsync. It then calls FaceIdCheck and carries on. Both methods are async void, so each returns at its first unfinished await and nothing keeps track of whether it is still running. The comment beside the FaceIdCheck call says as much: the constructor returns while the check is running, and the two biometric flags read false until it completes.

That leaves two openings for a wrong result. The first lies between the constructor returning and FaceIdCheck finishing. In that window IsBiometricLoginEnabled is false because nobody has read the stored setting yet, but ToggleAsync opens by branching on exactly that flag. The second lies inside ToggleAsync itself. According to its own summary, enabling loads the user, shows the prompt and then saves, so the flag does not move for as long as the user is looking at the prompt.

Take a user whose stored setting is true, on a device that can authenticate, who taps before IsAvailableAsync has answered. Under the present lines the flag is still false, so ToggleAsync goes down the enabling path and starts loading the user for a prompt, when the tap was meant to turn the feature off. With the new lines the check has already raised IsBiometricLoginBusy, so ToggleCommand.CanExecute returns false and the tap starts nothing. Once the check ends, the flag is true, CanExecute returns true, and the next tap disables.

Now take two quick taps with the flag at false and the check done. Today the first call suspends at an await with the flag still false, so the second call reads false as well and a second enabling run starts beside the first. With the change, the first tap sets the busy flag before ToggleAsync runs at all. The second tap finds CanExecute false and, even if something calls Execute regardless, the check at the top of RunBiometricStep returns at once. One user load and one prompt result from the pair.

I want a single flag for both kinds of work rather than one for the check and one for the toggle. They touch the same state, since the start-up check writes IsBiometricLoginEnabled and the toggle reads and writes it, so what matters is that they never overlap. A single IsBiometricLoginBusy also gives the page one thing to bind a spinner or a disabled look to. I keep its setter private, because only this class knows when the work begins and ends.

The obvious alternative is to set and clear the flag inside each method. That would mean wrapping both bodies in try and finally and repeating the same guard, and the two copies could drift apart. A small runner that takes a Func<Task> keeps the rule in one place and leaves both bodies as they stand. For that to work the two methods have to return Task instead of void, as the runner must be able to await them. They are private, so the signature change stays inside the class.

Another alternative is to make the constructor wait for the check. A constructor cannot await, and blocking on the task would risk freezing the interface thread, so I rule that out. Holding the toggle back for the length of the check gets the same safety without delaying the screen.

RunBiometricStep stays async void on purpose. The command and the constructor both start work without awaiting it today, and I do not want to change how faults travel. If IsAvailableAsync throws, the exception leaves an async void method now and will still leave one afterwards; it merely passes through the finally block first, which clears the flag. I therefore add no catch there, because swallowing or reporting an error is a separate decision from this one.

Command.Execute in Xamarin.Forms does not consult the can-execute function by itself; the controls do that before they call it. This is why I want both the function on the command and the early return in the runner. The function gives bound controls the right enabled state, and the early return protects against a caller that invokes Execute directly. The setter of the flag calls ChangeCanExecute so that bound controls ask again each time the state changes. ToggleCommand is assigned before the check starts, so the setter never meets a missing command.

There is a limit worth accepting. The busy period covers everything the step awaits, so the toggle stays off for as long as the prompt is open, and for as long as any alert the toggle itself awaits. That seems right to me, because a second toggle makes no sense while the first is still talking to the user. If the availability call never answered, the toggle would stay off too, but in that state the screen does not know whether biometrics can be used at all.

For the rest of the program little should be noticeable. The navigation service opens this screen by the type SettingsViewModel, and neither that name nor the constructor parameters change. The page probably binds ToggleCommand to a button or a tap gesture, and both respect CanExecute. If it uses a control that flips itself on touch, the page may also want to bind its enabled state to the new property, which still has to be checked in the markup.

A test should pin down the overlap with tasks it completes by hand. With the availability task pending, IsBiometricLoginBusy is true, CanExecute is false and calling Execute never asks for the user; once the task completes, both values turn round. With the user load pending, a second Execute must not cause a second load. A third case should make the user load throw and confirm that the toggle becomes usable again, since a flag stuck at true would be worse than the problem being solved.

@@ -6,6 +6,8 @@
  * localized label and reloads them on each LanguageChanged message. IsBiometricLoginEnabled is
  * written both by FaceIdCheck at start-up and by ToggleAsync. ToggleAsync needs FaceIdAccessTitle
  * and FaceIdAccessDescription already loaded, which LoadText in the constructor ensures.
+ * FaceIdCheck and ToggleAsync both run through RunBiometricStep, so they never overlap. While
+ * either is under way, IsBiometricLoginBusy is true and ToggleCommand cannot execute.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,6 +47,11 @@
         /// or after a failure.
         /// </summary>
         private bool _isBiometricLoginEnabled;
+        /// <summary>
+        /// True while the start-up check or a toggle is running. Only RunBiometricStep changes it,
+        /// through the property.
+        /// </summary>
+        private bool _isBiometricLoginBusy;
         private string _errorMessage;
         private string _settingPageFaceIdLabelText;
         private string _faceIdAccessTitle;
@@ -66,7 +73,8 @@
 
         /// <summary>
         /// Flips biometric login between enabled and disabled, based on the current
-        /// IsBiometricLoginEnabled value.
+        /// IsBiometricLoginEnabled value. It cannot execute while the start-up check or an earlier
+        /// toggle is still running.
         /// </summary>
         public Command ToggleCommand { get; }
         #endregion 
@@ -102,6 +110,23 @@
         }
 
         /// <summary>
+        /// Tells the page that biometric work is under way, so it can show progress or a disabled
+        /// switch. Each change also makes controls bound to ToggleCommand ask again whether it can
+        /// execute.
+        /// </summary>
+        public bool IsBiometricLoginBusy
+        {
+            get => _isBiometricLoginBusy;
+            private set
+            {
+                if (_isBiometricLoginBusy == value) return;
+                _isBiometricLoginBusy = value;
+                NotifyPropertyChanged();
+                ToggleCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
         /// Holds the message shown when enabling biometrics fails with a server reason code.
         /// </summary>
         public string ErrorMessage
@@ -246,12 +271,16 @@
             TermsAndConditionsCommand = new Command(() => { _ = PushTermsAndConditionsAsync(); });
             PrivacyPolicyCommand = new Command(() => { _ = PushPrivacyPolicyAsync(); });
             TapGestureRecognizer_Tapped = new Command(() => { _ = Language_Tapped(); });
-            // ToggleAsync is async void, so the command returns at its first await and the toggle
-            // finishes in the background.
-            ToggleCommand = new Command(() => { ToggleAsync(); });
+            // RunBiometricStep is async void, so the command returns at its first await and the
+            // toggle finishes in the background. The command cannot execute while a biometric step
+            // is running, so a button bound to it is disabled for that time.
+            ToggleCommand = new Command(
+                () => { RunBiometricStep(ToggleAsync); },
+                () => !IsBiometricLoginBusy);
             // Not awaited, so the constructor returns while the check is still running. The two
-            // biometric flags read false until it completes and then notify bindings.
-            FaceIdCheck();
+            // biometric flags read false until it completes and then notify bindings. The toggle
+            // is held back until then, so it never acts on a preference that is not read yet.
+            RunBiometricStep(FaceIdCheck);
             LoadText();
             // When the language changes then reload the text message.
             MessagingCenter.Subscribe<LanguageSelectionViewModel>(this, "LanguageChanged", (sender) =>
@@ -263,11 +292,31 @@
 
         #region Private methods
         /// <summary>
+        /// Runs the start-up check or a toggle with IsBiometricLoginBusy raised, and lowers it again
+        /// when the step ends, even by an exception. Does nothing when a step is already running.
+        /// </summary>
+        private async void RunBiometricStep(Func<Task> step)
+        {
+            // Command.Execute does not ask CanExecute itself, so a direct call is stopped here.
+            if (IsBiometricLoginBusy) return;
+
+            IsBiometricLoginBusy = true;
+            try
+            {
+                await step();
+            }
+            finally
+            {
+                IsBiometricLoginBusy = false;
+            }
+        }
+
+        /// <summary>
         /// Uses Plugin.Fingerprint to ask whether the device can authenticate. When it can, the
         /// enabled flag follows the stored security-login setting; when it cannot, the enabled flag
         /// is left at its current value.
         /// </summary>
-        private async void FaceIdCheck()
+        private async Task FaceIdCheck()
         {
             if (await CrossFingerprint.Current.IsAvailableAsync())
             {
@@ -292,7 +341,7 @@
         /// Disabling stores an empty email with false. Enabling first loads the user, then runs the
         /// biometric prompt, and stores the user's email with true only if the prompt succeeds.
         /// </summary>
-        private async void ToggleAsync()
+        private async Task ToggleAsync()
         {
             if (IsBiometricLoginEnabled)
             {
